The operator rights upgrade does more database work than it needs. It reads the entire OperatoerRettigheder table once for each right pair it moves, and it issues a delete for every operator who already holds the new pair, even when that operator has no old row to remove. The upgrade should read the table a single time and touch the database only for operators who actually have an old right. The rights that end up stored must be the same as today, so the upgrade stays cheap and its database calls reflect real changes.

Execute asks for two moves, (200, 200) to (210, 210) and (200, 315) to (210, 315), and UpgradeUserRight begins each one by loading all of OperatoerRettigheder with no filter. The second load fetches almost everything the first one did. The only differences are rows the first move has just changed, and the second move uses neither (200, 200) nor (210, 210). So the reload buys nothing for these pairs.

The second cost is inside the loop. The first question asked about an operator is whether the new pair is present, and if it is, the delete goes out without checking for the old pair. Take operator 3 with just (210, 210). Today the first move sends a delete with the selector Operatoer_OID=3 AND ObjectType = 200 AND UnderObjektType=200, which matches nothing. If this upgrade is ever run over data that has already been moved, every operator holding a new pair costs such a call.

I want to turn the question round: look for the old row first, and leave the operator alone if there is none. Operator 3 then causes no database call at all. What remains is a choice between two real actions, deleting the old row when the new pair is also there, or rewriting it when it is not. Both actions find the stored row by the old values, so a single selector built before the branch serves both, and the two identical strings in the present code become one.

For the load, I move it into Execute and hand the rows to UpgradeUserRight. I considered building the groups once and passing those instead, but grouping rows already in memory is cheap, and passing the loaded collection keeps the method readable as one self-contained move. I also prefer this to swapping the loops so that each operator gets both moves at once, because the first move still finishes for all operators before the second begins.

Sharing rows makes one detail matter that is harmless today. The method takes uint parameters and writes them into the in-memory row, while every read casts the value to int. If the row hands back a plain object, unboxing a uint as int throws. With a fresh load per move nobody reads a rewritten row again, but with shared rows the second move does: operator 5's (200, 200) row becomes (210, 210) and is then inspected while looking for (200, 315). Making the parameters int keeps the written values in the type the reads expect, and the text of the selectors is unchanged. The literals in Execute fit either type.

Deleted rows are the other consequence. A delete goes to the database, and the in-memory row stays in the collection with its old pair. That is safe here, since the second move never looks for (200, 200), but it would mislead a later move that did, so I record the constraint in a comment beside the load. The rows now also serve as a snapshot across both moves. A right added by someone else in between would be missed by the second one, although maintenance probably runs without other writers, and the present code already has a similar gap between its load and its writes.

An operator who does need moving gets the same treatment as before. Operator 7 with only (200, 315) is untouched by the first move. In the second, the old row is found, (210, 315) is absent, and the row is saved as (210, 315) under the selector for 200 and 315. If operator 7 held both pairs, the old one would be deleted, as it is now. When several rows carry the old pair, the first is still the one handed to the save.

A test should count one load per Execute and cover four operators: old pair only, both pairs, new pair only, and neither. The first should yield one save, the second one delete, and the last two nothing. One more operator holding both (200, 200) and (200, 315) is worth adding, because it makes the second move read a row the first has rewritten and so pins down the int values.

@@ -1,6 +1,6 @@
 /*
  * Moves operator rights stored in OperatoerRettigheder from an old (ObjectType, UnderObjektType)
- * pair to a new pair, for two pairs in turn. Each call loads the whole table, groups rows by
+ * pair to a new pair, for two pairs in turn. The table is loaded once; each call groups rows by
  * operator, and then handles each operator separately. If the operator already holds the new pair,
  * the old row is deleted so the right is not stored twice. Otherwise the old row is rewritten in
  * place with the new values.
@@ -15,57 +15,53 @@
     {
         public override void Execute()
         {
+            IRawBaseTypeObjects userRights;
+            // Both upgrades share these rows. A deleted row stays in the list with its old pair, so
+            // a later upgrade must not look for a pair that an earlier one has moved away.
+            RawDataLayerWrapped.LoadBaseTypeObjects(out userRights, 30, DatabaseType, "OperatoerRettigheder", null, null);
+
             //Person/Person
-            UpgradeUserRight(200, 200, 210, 210);
+            UpgradeUserRight(userRights, 200, 200, 210, 210);
             //Person/Stel tid
-            UpgradeUserRight(200, 315, 210, 315);
+            UpgradeUserRight(userRights, 200, 315, 210, 315);
         }
 
-        private void UpgradeUserRight(uint oldParentRight, uint oldChildRight, uint newParentRight, uint newChildRight)
+        private void UpgradeUserRight(IRawBaseTypeObjects userRights, int oldParentRight, int oldChildRight,
+            int newParentRight, int newChildRight)
         {
-            IRawBaseTypeObjects userRights;
-            // The table is reloaded on every call, so the second upgrade does not reuse rows from
-            // the first.
-            RawDataLayerWrapped.LoadBaseTypeObjects(out userRights, 30, DatabaseType, "OperatoerRettigheder", null, null);
-
             // Rows are grouped by Operatoer_OID so that each operator's rights can be checked
             // together.
             var groupedUserRights = userRights.GroupBy(r => (int) r["Operatoer_OID"]);
 
             foreach (var groupedUserRight in groupedUserRights)
             {
-                // If the operator has no row with the old pair, this delete's selector matches no
-                // row.
+                // Only the first row with the old pair is moved. Operators without the old pair are
+                // left unchanged.
+                var userRight =
+                    groupedUserRight.FirstOrDefault(r =>
+                        (int)r["ObjectType"] == oldParentRight && (int)r["UnderObjektType"] == oldChildRight);
+
+                if (userRight == null)
+                    continue;
+
+                // Delete and save both find the stored row by its old values. For example, operator
+                // 7's row (200, 315) is found by 200/315 and saved as (210, 315).
+                var selector =
+                    $"Operatoer_OID={groupedUserRight.Key} AND ObjectType = {oldParentRight} AND UnderObjektType={oldChildRight}";
+
                 if (groupedUserRight.Any(r =>
                     (int)r["ObjectType"] == newParentRight && (int)r["UnderObjektType"] == newChildRight))
                 {
                     //Delete older right
-                    var selector =
-                        $"Operatoer_OID={groupedUserRight.Key} AND ObjectType = {oldParentRight} AND UnderObjektType={oldChildRight}";
                     RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "OperatoerRettigheder",
                         selector);
                 }
                 else
                 {
-                    // Only the first row with the old pair is moved. Operators holding neither the
-                    // old nor the new pair are left unchanged.
-                    var userRight =
-                        groupedUserRight.FirstOrDefault(r =>
-                            (int)r["ObjectType"] == oldParentRight && (int)r["UnderObjektType"] == oldChildRight);
-
-                    if (userRight != null)
-                    {
-                        ((IDictionary<string, object>)userRight)["ObjectType"] = newParentRight;
-                        ((IDictionary<string, object>)userRight)["UnderObjektType"] = newChildRight;
-
-                        // The selector has to use the old values, because the in-memory row
-                        // already carries the new ones. For example, operator 7's row (200, 315)
-                        // is found by 200/315 and saved as (210, 315).
-                        string selector =
-                            $"Operatoer_OID={groupedUserRight.Key} AND ObjectType = {oldParentRight} AND UnderObjektType={oldChildRight}";
-                        RawDataLayerWrapped.SaveBaseTypeObject(userRight, DatabaseType,
-                            "OperatoerRettigheder", selector);
-                    }
+                    ((IDictionary<string, object>)userRight)["ObjectType"] = newParentRight;
+                    ((IDictionary<string, object>)userRight)["UnderObjektType"] = newChildRight;
+                    RawDataLayerWrapped.SaveBaseTypeObject(userRight, DatabaseType,
+                        "OperatoerRettigheder", selector);
                 }
             }
         }
